Delays started through TaskHelper only run on game time, so they slow down with the time scale and never finish while the game is paused. Callers should be able to ask for a delay measured in real time instead, with existing delays behaving as they do now.

Delay always wraps a WaitForSeconds, and Unity measures that against scaled time. A dialog that sets the time scale to 0 and then awaits Delay(0.5f, this) waits until someone restores the scale. At a scale of 0.5 the same call takes about a second. Nothing in the signature lets the caller choose otherwise; DelayFrame does not depend on the scale, but it counts frames and is no substitute for a duration.

I add an optional unscaled argument at the end of Delay, false by default. Callers pass either seconds and a component, or those two plus a token, so all of them keep compiling and still get the WaitForSeconds path. A trailing option suits this better than a second method, because owner and ct should mean the same in both modes and go to the same StartCoroutine call.

For the real-time wait I considered Unity's WaitForSecondsRealtime, passed through Wait. I prefer a small iterator beside Frames: it yields null frame by frame, as Frames does, and always gives up at least one frame, even for zero or negative seconds. It takes Time.unscaledTime plus the duration as its end and stops on the first frame that reaches it. With unscaledTime at 10 and a delay of 0.5, the end is 10.5 whether the scale is 1, 0.5 or 0, while the present code never completes at 0. Since the iterator is stepped every frame, cancellation or a destroyed owner is probably noticed within a frame, rather than after the whole wait; that rests on the runner checking between steps, which still has to be confirmed.

A play mode test should set the time scale to 0 and pin down that an unscaled delay completes while a default one stays pending, and restore the scale afterwards. Two more cases are worth having: an unscaled delay of 0 completes only after a frame has passed, and cancelling the token during a long unscaled delay leaves the task cancelled.

@@ -38,8 +38,11 @@
             return result;
         }
 
-        public static Task Delay(float seconds, Component owner, CancellationToken ct = default(CancellationToken))
-            => StartCoroutine(Wait(new WaitForSeconds(seconds)), ct, owner != null ? owner.gameObject : null);
+        /// <summary>
+        /// Waits in game time or, if unscaled, in real time, which goes on while the game is paused.
+        /// </summary>
+        public static Task Delay(float seconds, Component owner, CancellationToken ct = default(CancellationToken), bool unscaled = false)
+            => StartCoroutine(unscaled ? WaitUnscaled(seconds) : Wait(new WaitForSeconds(seconds)), ct, owner != null ? owner.gameObject : null);
 
         public static Task DelayFrame(int frames)
             => StartCoroutine(Frames(frames));
@@ -77,6 +80,17 @@
         static IEnumerator Wait(object instruction)
         {
             yield return instruction;
+        }
+
+        // Takes at least one frame, however short the time.
+        static IEnumerator WaitUnscaled(float seconds)
+        {
+            var end = Time.unscaledTime + seconds;
+            do
+            {
+                yield return null;
+            }
+            while (Time.unscaledTime < end);
         }
 
         static IEnumerator Frames(int frames)
